The camera shake test writes out the same procedure twice: start a shake, step through some frames, and check how far the camera strays. Each time the strength is typed once for the shake and again as the limit, so a change to one can miss the other. State the procedure once, with the limit always being the shake's own strength, and keep every present check.

The camera shake test has two passages that differ only in their numbers. Each calls StartShake, runs six frames with Engine.Frame, and after every frame asserts that the distance between rest and the camera's position is at most some limit. In the first passage the shake is started with 1f and 1f and the limit is 1f; in the second it is started with 0.1f and 0.2f and the limit is 0.1f. The limit is always the strength, but nothing in the code says so, because the two are separate literals several lines apart. Someone who tunes the second shake to 0.05f and forgets the assertion leaves a check that still passes while allowing twice the intended sway.

I want the rule itself, that a shake never moves the camera further than its own strength, to live in one place. A private static helper beside the other helpers, ShakeWithinStrength, takes the shake, the resting position, the strength and the time, starts the shake and checks the six frames against that same strength. The test then reads as its own story: a strong shake, a reset that lands exactly on rest, a weak shake, and finally exact rest once the time has run out.

A loop over pairs of strength and time inside the test would also remove the repetition, but it fits badly. The reset and the exact comparison with rest stand between the two shakes, and the longer run with its own comparison follows only the second, so a loop would need special cases or would move those checks. Two plain calls keep that order intact. I leave the reset and both exact comparisons in the test, since they concern what happens between and after shakes and not the bound during one.

The helper needs the camera's position, and it can take it from shake.transform: the Shake is added to the camera object, so its transform is that object's transform and the value measured is the same. That saves a parameter. The frame count stays at six for both calls, and the comparison stays inclusive, so a camera displaced by exactly the strength is still accepted.

Taking a camera 0.5 units from rest as an example, the first shake accepts it today because 0.5 is within 1f, and the second rejects it because 0.5 exceeds 0.1f. With the helper the limits come out as 1f and 0.1f from the strength arguments, so both verdicts are the same. The second case is the one that matters most here, since it catches strength carried over from the first shake, and it must keep its tight bound. A failure is now raised inside the helper, but the stack trace still leads back to the call that started the shake. The existing test is the check on this change, and no new case is needed.

@@ -63,6 +63,20 @@
             // velocity of (3, 4) becomes (6, 8), so the swipe runs from p - (6, 8) to p + (6, 8).
             Vector2 way = dart.velocity.Value.normalized * 10;
             return Swipe(p - way, p + way);
+        }
+
+        /// <summary>
+        /// Starts a shake and checks over six frames that the camera it sits on strays from its
+        /// resting place by no more than the shake's own strength.
+        /// </summary>
+        private static void ShakeWithinStrength(Shake shake, Vector3 rest, float strength, float seconds)
+        {
+            shake.StartShake(strength, seconds);
+            for (int i = 0; i < 6; i++)
+            {
+                Engine.Frame();
+                Assert.True(Vector3.Distance(rest, shake.transform.position) <= strength);
+            }
         }
 
         private static List<BattleFailedEvent.FailedType> Failures()
@@ -398,23 +412,13 @@
             camera.transform.position = rest;
             Shake shake = camera.AddComponent<Shake>();
             // With strength 1, the camera must stay within 1 unit of rest over six frames.
-            shake.StartShake(1f, 1f);
-            for (int i = 0; i < 6; i++)
-            {
-                Engine.Frame();
-                Assert.True(Vector3.Distance(rest, camera.transform.position) <= 1f);
-            }
+            ShakeWithinStrength(shake, rest, 1f, 1f);
 
             // Reset puts the camera exactly back at rest; the next shake, strength 0.1 for 0.2 s,
             // must stay within 0.1, so nothing carries over from the first shake.
             shake.Reset();
             Assert.Equal(rest, camera.transform.position);
-            shake.StartShake(0.1f, 0.2f);
-            for (int i = 0; i < 6; i++)
-            {
-                Engine.Frame();
-                Assert.True(Vector3.Distance(rest, camera.transform.position) <= 0.1f);
-            }
+            ShakeWithinStrength(shake, rest, 0.1f, 0.2f);
             // Running 0.3 s, past the 0.2 s shake time, must leave the camera exactly at rest.
             Engine.Run(0.3f);
             Assert.Equal(rest, camera.transform.position);
